Clicking the help button on a map item's detail popup does nothing if the server's plan manager reply has not arrived yet. The user gets no sign that anything went wrong and has to guess that a second click is needed. A click made during that wait should be remembered, and the alarm pictures should play as soon as the plan tables arrive, provided the popup is still open.

The three-argument constructor sends a request for the plan manager, and the callback stores the first `UiPlanManager` from index 6 of the reply into `m_PlanManager`. `btnHelp_Click` first computes its two object keys from `m_graitem`. Every plan lookup after that is guarded by `m_PlanManager != null`. So a click that comes before the reply computes the keys, skips both lookups and returns silently. The popup opens right away with the help button already visible, so a click in that window is the expected case and not a rare one.

I want the click to be remembered and replayed, and the help button itself can stay as it is. One option is to block or poll until the reply comes, but that would stall the UI thread. The other is to hide the button until the reply arrives, but the caller sets `HelpButtonVisibility` itself, so that would fight with the caller. A pending flag is simpler. `btnHelp_Click` sets it and returns when the plan manager is still null. The reply callback checks the flag and calls `btnHelp_Click` again. That reuses the existing lookup path, so I don't need to move the body into a new method.

The callback probably runs on the communication thread. `ShowDetail` opens a `FlashPlayer` dialog, and that has to happen on the UI thread. I therefore wrap both the store of `m_PlanManager` and the flag check in `Dispatcher.BeginInvoke`. This also removes a race. Otherwise a click could see null, the callback could store the manager and find no flag, and then the click could set the flag too late. With both sides on the UI thread, a single bool is enough, and I note that in its doc comment. The replay only happens while `m_popup.IsOpen`. If the user has already closed the popup, an alarm picture should not suddenly appear.

Edge cases: several clicks during the wait set the same flag, so only one replay happens. A reply that is null, has six or fewer items, has an empty list, or has no `UiPlanManager` first leaves the manager null and the flag set, and the next click simply sets it again. I put the early return after the key computation, so an instance built with only the popup still reads `m_graitem.Value` and throws just as the constructor comment describes. Once the manager exists, the rest of `btnHelp_Click` behaves as before, including the second player from `DicAlarmPlanFile`. The doc comment on `m_PlanManager` says the click skips every lookup while the field is null, and I reword it to describe the replay. A test should check three things. A click before the reply followed by a valid reply shows the pictures once. A reply after the popup has closed shows nothing. A click after the reply behaves as it does today.

As an example, take an item with class 5 and ID 7, so the key is 21474836487. Say it has a matching table for its attribute ID, and the user clicks before the reply. Today nothing plays and the click is lost. With the change, `m_HelpPending` becomes true. When the reply brings a plan manager and the popup is still open, the flag is cleared and the picture request for that key is issued. If the popup was closed first, the flag is still cleared and nothing plays.

@@ -28,9 +28,16 @@
     {
         /// <summary>
         /// Filled only by the reply to the request sent in the three-argument constructor. It stays
-        /// null until then, and btnHelp_Click skips every plan lookup while it is null.
+        /// null until then. A help click made while it is null is remembered in m_HelpPending and
+        /// replayed once the reply stores it.
         /// </summary>
         private UiPlanManager m_PlanManager;
+
+        /// <summary>
+        /// Set when the help button is clicked before the plan manager has arrived. It is read and
+        /// written only on the UI thread.
+        /// </summary>
+        private bool m_HelpPending;
 
         private WelneTro.UiMessage.UiServerTcpCommunication m_TcpCom;
 
@@ -124,7 +131,21 @@
                             var planManager = lstNameObject[0] as UiPlanManager;
                             if (planManager != null)
                             {
-                                m_PlanManager = planManager;
+                                // Stored on the UI thread so that a click waiting for the reply
+                                // cannot be missed. The waiting click is then replayed while the
+                                // popup is still open.
+                                Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    m_PlanManager = planManager;
+                                    if (m_HelpPending)
+                                    {
+                                        m_HelpPending = false;
+                                        if (m_popup != null && m_popup.IsOpen)
+                                        {
+                                            btnHelp_Click(this, new RoutedEventArgs());
+                                        }
+                                    }
+                                }));
                             }
                         }
                     }
@@ -170,6 +191,13 @@
             // same value.
             var keylong = ((long)m_graitem.Value.ChildClassID << 32) + m_graitem.Value.ChildID;
             long mapkeylong = ((long)m_graitem.Value.ChildClassID << 32) + m_graitem.Value.ChildID;
+            // Before the plan manager reply arrives there is nothing to look up, so the click is
+            // kept and replayed when the reply stores the plan manager.
+            if (m_PlanManager == null)
+            {
+                m_HelpPending = true;
+                return;
+            }
             Dictionary<long, Dictionary<int, int>> dicFirst;
             if (m_PlanManager != null)
             {
